The paging strip always leaves its first, previous, next and last links clickable, even on the first or last page, where some of them lead nowhere. The page label can only be set by code outside the control writing the label text directly. I want the control itself to accept a current page and a page count. It should then show them as "current/total" and disable the links that cannot move anywhere. Disabled links must still be readable on the caption-coloured background. Code that sets the label directly today must keep working unchanged.

Right now the panel is only a layout. It builds four `LinkLabel`s and one `Label`, places them in a row on an `ActiveCaption` background and sets the label to "1/1". Every control field is `internal`, and the header comment says that label updates and link clicks are left to other code in the assembly. I know the data view writes `pageHeadPanel.pageLabel.Text = curPage.ToString() + "/" + totalPage` itself and hooks `LinkClicked` on all four links to one handler. Nothing ever changes the links' `Enabled` state, so on page 1 of 1 all four links still look live and still raise clicks.

The gap is that the panel knows nothing about pages. Whether a link makes sense depends only on the current page and the total, and both pass through the panel's own label. That makes the panel the natural place to hold this rule, instead of making every host compare page numbers and toggle four controls. I want one public method that takes the current page and the total. It will write the label in the same "current/total" form the host uses today, then enable or disable the links to match.

The rule is simple. First and previous make sense only when the current page is above 1. Next and last make sense only when it is below the total. I compute `hasPrev` and `hasNext` once and assign them to the matching pairs, so the pairs cannot drift apart. A disabled `LinkLabel` does not raise `LinkClicked`, so the host's shared click handler stops getting useless clicks without any change on its side.

Input needs some care, because a host may pass odd values. With an empty result set the total may be 0. A stale current page may point past a total that has just shrunk. I clamp the total to at least 1 and the current page into the range 1 to total. This matches the control's starting state of "1/1" and keeps the label from showing "3/0" or "0/0". For example, `SetPage(1, 3)` shows "1/3", disables first and previous, and enables next and last. `SetPage(5, 3)` shows "3/3" with next and last disabled. `SetPage(2, 0)` shows "1/1" with all four links disabled. Today the panel produces none of these states; whatever text the host writes is shown as is, and all links stay enabled.

I also keep the clamped values in two private fields and expose them through read-only `CurrentPage` and `TotalPage` properties. That way a host, or a test, can ask the panel where it stands instead of parsing the label. Both fields start at 1, matching the initial "1/1" text. The catch is that a host which keeps writing `pageLabel.Text` directly bypasses the fields, so the properties would then be out of date. I state that in the header comment, so nobody treats the properties as the truth when the old path is in use.

Another option is to watch the label's `TextChanged` event and parse the text to toggle the links. That would work with the existing host at once, but it means parsing display text, and the header comment promises that the class handles no events itself. An explicit method keeps the panel passive and gives the host a clear choice between old and new behaviour.

I deliberately leave the initial enabled state alone. All four links start enabled, as they do now. If the constructor disabled them to match "1/1", a host that never calls the new method, which is every current host, would be left with links that can never be clicked. The method only changes things when someone calls it.

The visual side needs one more property per link. The links use a white `LinkColor` on the caption background, and the framework's default disabled colour may blend into that background or look odd next to the white links. I give each link an explicit `DisabledLinkColor`, a mid grey built with the same `FromArgb` and `System.Byte` cast style already used for `ActiveLinkColor`. That touches each of the four link blocks in `InitializeComponent`, next to the `LinkColor` line, and nothing else in layout or sizing changes.

`lastLink` is the only link with its own `BackColor` set. I leave that alone, because it is unrelated to disabling, and changing it would be a cosmetic change the task does not ask for.

The header comment becomes partly false. It still holds that the class handles no events, but "label updates are left to other code" no longer does. I rewrite it to say that the new method updates the label and disables dead-end links, and that writing `pageLabel.Text` directly keeps the old behaviour with every link enabled.

Compatibility is easy to check. No field is renamed or made less visible. `pageLabel` keeps the text "1/1" at construction and its size of 48 by 17. The existing grid test that reads "1/3" from the panel goes through the host, which still writes the label itself, so it sees the same text. The method uses the same format as the host, current page then "/" then total, so a host that switches over later shows identical text.

A test should construct the panel and check first that all four links are enabled and the label reads "1/1" before any call. Then `SetPage(2, 3)` should give "2/3" with all links enabled. `SetPage(1, 3)` should disable only first and previous, and `SetPage(3, 3)` only next and last. The clamping cases should be pinned too: `SetPage(5, 3)` gives "3/3" with `CurrentPage` 3, and `SetPage(0, 0)` gives "1/1" with every link disabled and both properties at 1.

@@ -1,7 +1,9 @@
 /*
  * A paging strip with first, previous, next and last links around a page label that starts as 1/1.
- * The controls are internal and this class handles no events itself, so link clicks and label
- * updates are left to other code in the assembly.
+ * The controls are internal and this class handles no events itself, so link clicks are left to
+ * other code in the assembly. SetPage updates the label and disables the links that would lead
+ * nowhere; code that writes pageLabel.Text directly keeps all links enabled as before, and then
+ * CurrentPage and TotalPage are not updated.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,49 @@
         internal System.Windows.Forms.LinkLabel firstLink;
         internal System.Windows.Forms.Label pageLabel;
         internal System.Windows.Forms.LinkLabel lastLink;
+        private int curPage = 1;
+        private int totalPage = 1;
 
         public PageHeadPanel() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 最近一次通过 SetPage 设置的当前页。
+        /// </summary>
+        public int CurrentPage {
+            get { return curPage; }
+        }
+
+        /// <summary>
+        /// 最近一次通过 SetPage 设置的总页数。
+        /// </summary>
+        public int TotalPage {
+            get { return totalPage; }
+        }
+
+        /// <summary>
+        /// 设置当前页和总页数，更新页码标签，并禁用无法翻动的链接。
+        /// 总页数小于 1 时按 1 处理，当前页限制在 1 到总页数之间。
+        /// </summary>
+        public void SetPage(int curPage, int totalPage) {
+            if (totalPage < 1) {
+                totalPage = 1;
+            }
+            if (curPage < 1) {
+                curPage = 1;
+            } else if (curPage > totalPage) {
+                curPage = totalPage;
+            }
+            this.curPage = curPage;
+            this.totalPage = totalPage;
+            pageLabel.Text = curPage.ToString() + "/" + totalPage;
+            bool hasPrev = curPage > 1;
+            bool hasNext = curPage < totalPage;
+            firstLink.Enabled = hasPrev;
+            preLink.Enabled = hasPrev;
+            nextLink.Enabled = hasNext;
+            lastLink.Enabled = hasNext;
         }
 
         /// <summary>
@@ -47,6 +89,7 @@
             preLink.AutoSize = true;
             preLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             preLink.LinkColor = System.Drawing.Color.White;
+            preLink.DisabledLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(160)), ((System.Byte)(160)));
             preLink.Location = new System.Drawing.Point(42, 2);
             preLink.Name = "preLink";
             preLink.Size = new System.Drawing.Size(29, 17);
@@ -60,6 +103,7 @@
             nextLink.AutoSize = true;
             nextLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             nextLink.LinkColor = System.Drawing.Color.White;
+            nextLink.DisabledLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(160)), ((System.Byte)(160)));
             nextLink.Location = new System.Drawing.Point(132, 2);
             nextLink.Name = "nextLink";
             nextLink.Size = new System.Drawing.Size(29, 17);
@@ -73,6 +117,7 @@
             firstLink.AutoSize = true;
             firstLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             firstLink.LinkColor = System.Drawing.Color.White;
+            firstLink.DisabledLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(160)), ((System.Byte)(160)));
             firstLink.Location = new System.Drawing.Point(8, 2);
             firstLink.Name = "firstLink";
             firstLink.Size = new System.Drawing.Size(29, 17);
@@ -97,6 +142,7 @@
             lastLink.BackColor = System.Drawing.SystemColors.ActiveCaption;
             lastLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             lastLink.LinkColor = System.Drawing.Color.White;
+            lastLink.DisabledLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(160)), ((System.Byte)(160)), ((System.Byte)(160)));
             lastLink.Location = new System.Drawing.Point(168, 2);
             lastLink.Name = "lastLink";
             lastLink.Size = new System.Drawing.Size(29, 17);
